The chat and task tests cover each feature only once, and several everyday behaviours are untested. Nothing checks that a world line sent after the two-second wait goes out, or that the wait applies to one channel only. Nothing checks that lines arriving while the chat window is shut appear in its log once it opens. Nothing checks that a second whisperer becomes the reply target. Nothing checks that the daily refreshes can all be spent and that a refresh with none left changes nothing. These cases should be covered, with the log paths written once instead of spelled out in every test.

The test class drives the chat window, the city's chat tip, the GM chat and the task panels through the client and the stand-in server. Each chat test builds its log paths by hand. The first test reads `CHAT + "logs/world/chatlog(Clone)/text"` and `/name`, and the whisper test reads the same two under `logs/private`. The host names siblings made from one prefab as `name`, `name#2` and so on, and `Nth` already turns an index into that form. Nothing joins the two, so a test that wants the second line of a log has to spell out `chatlog(Clone)#2` itself. I want a small static helper, `Log(channel, n)`, that returns `CHAT + "logs/" + channel + "/" + Nth("chatlog(Clone)", n)`. Both existing tests will use it, and so will the new ones.

For n = 0, `Log("world", 0) + "/text"` gives exactly `UIRoot/Camera/anchor_center/citychat/citychat(Clone)/logs/world/chatlog(Clone)/text`. That is the string the first test uses today, so moving the existing assertions onto the helper changes no check. For n = 1 it gives `.../logs/world/chatlog(Clone)#2/text`, which matches the naming the GM chat test already relies on for `gmchatlog(Clone)#2`.

The first gap is the chat's wait between two lines. `ChatRefusesEmptyLongForbiddenTooFastAndUnreachableLines` shows that "two" sent right after "one" is refused with `Error_Chat_TooFast`. No test shows the other half: once `Pause()` has let the two seconds pass, a line is accepted again. The comment on `Pause` and the one above the too-fast check both say the wait is per channel ("two seconds between two lines of a channel", "one line a channel"), but nothing pins that down.

The new test sends "one" on the world channel and then switches to the system tab at once. A line there must meet the system channel's own refusal, `Error_Chat_System`, and not the too-fast message. Then it returns to the world tab, pauses, and sends "three". The world list must hold two entries with "three" second, and `Error_Chat_TooFast` must never have been shown. `Message` searches the whole shown history, so `Assert.False(Message(...))` is a real check over the test's lifetime. It also relies on the system channel's refusal being decided before any wait, which is probably the order the chat checks in. The tab for the world channel is presumably `tabs/world`, alongside the `system`, `private`, `guild` and `team` tabs the other tests click.

Under the present tests, a chat that applied the wait across all channels would pass everything. The new test fails it, because "two" on the system tab would report too-fast. A chat whose wait never lapsed would also pass today. The new test fails that too, because "three" would never reach the world list.

The second gap is lines that arrive while the window is shut. `CityChatTipShowsTheNewestLine` sends two world lines through `Me.Account.LoginLink` with `L2C_CHAT` and checks only the tip in the city. The chat log itself is only ever checked for lines that come while it is open. The new test sends the same two packets, Aria's "first" and Brienne's VIP3 "second", and waits until the chat data's world list has two entries. It checks that the window is not open (`CHAT + "send"` not active) and then opens it.

Both rows, `Log("world", 0)` and `Log("world", 1)`, must then be on screen, and their texts must be `White("first")` and `White("second")`. I compare as a set rather than by position. The order in which the log stacks its rows is not something the other tests establish, and the point here is that the data collected while shut reaches the window. The names must contain "Aria" and "Brienne", the same loose `Contains` check the first test makes for "Brave01". The ids in the world list must be 20001 and 20002, and the private list must stay empty, since nothing was whispered.

The third gap is the reply target. The whisper test shows that one incoming whisper sets `CHAT + "target"` to its sender, and that a reply to an offline receiver brings back server message 1604. It never checks what happens when a second player whispers. The target should probably move to the newer sender, because that is the person the player answers.

The new test adds two offline roles, Aria and Brienne, to the server world, the same way the existing test adds Aria. It opens the private tab and sends a whisper from each on channel 3, addressed to "Brave01". The target must become "Aria" and then "Brienne", and the private list must hold both lines. Saying "yes" must bring `$|1604|Brienne` and never `$|1604|Aria`. Afterwards the private list must still hold two lines. The existing test's `Assert.Single(...GetPrivateList())` after a refused reply shows that the player's own refused line is not stored, so two is the right count.

The fourth gap is the daily refreshes. `DailyTaskPanelRefreshesTakesAndHandsInAWonTask` spends one refresh and sees the count go from 5 to 4. `TaskRulesKeepTheOrderTheGoalsAndTheDailyLimits` reaches "no refresh left" only by setting `Me.Values[(8, 2)] = 0` and pushing the value with a raw packet. No test spends the refreshes through the panel.

The new test opens the daily panel at level 20 and clicks refresh five times. After each click the label must read the `DailyTask_ReaminCount` text with 4, 3, 2, 1 and then 0. After each click the client's `m_oNowDailyTask` must equal the server's `DailyIds`, and the listed names must follow them. At the end the server's stored value must be 0, `GetDoEven(8, 2)` must reach 0 on the client, and `CheckSendUpdateDaily` must return false. A sixth click must leave the offer as it was: the same ids on the server, the same names in the list, and a label still at 0.

For the loop I copy the counter into a local before building the lambda given to `Until`. `Until` runs synchronously, so capturing the loop variable would work, but the copy makes that plain and guards against a later asynchronous wait. Before the extra click I take the ids with `ToArray()`, because `DailyIds` is an array the server may change in place. A held reference would equal itself whatever happened.

I keep every new case as a separate `[Fact]` placed next to the test it extends: the wait after the first chat test, the shut window after the tip test, the second whisper after the whisper test, and the spent refreshes after the daily panel test. Each one starts from `OpenLogin` and `EnterCity` like the others, so none depends on state left by another. I considered a helper wrapping the `L2C_CHAT` packet, but `PacketWriter.Byte` is only ever called here with literals. A parameter passed through a helper may not convert to whatever type it takes. So the new tests write the packets out with literals, as the existing ones do. No existing assertion is dropped or loosened.

@@ -59,6 +59,12 @@
 			return n == 0 ? name : name + "#" + (n + 1);
 		}
 
+		/// <summary>The host path of the n-th (from 0) line a channel's log shows.</summary>
+		static string Log(string channel, int n)
+		{
+			return CHAT + "logs/" + channel + "/" + Nth("chatlog(Clone)", n);
+		}
+
 		static void OpenChat()
 		{
 			Click(CITY + "menu/others/chat");
@@ -112,8 +118,8 @@
 			Assert.Equal("World", Text(CHAT + "channel"));
 
 			Say("Hello everyone");
-			Assert.True(Until(() => Text(CHAT + "logs/world/chatlog(Clone)/text") == White("Hello everyone")));
-			Assert.Contains("Brave01", Text(CHAT + "logs/world/chatlog(Clone)/name"));
+			Assert.True(Until(() => Text(Log("world", 0) + "/text") == White("Hello everyone")));
+			Assert.Contains("Brave01", Text(Log("world", 0) + "/name"));
 			Assert.Equal("", Commands.Find(CHAT + "input").GetComponent<UIInput>().text);
 			LogData line = CGameWorld.GetUIManager().GetChatUIData().GetWorldList().Single();
 			Assert.Equal(Me.DataId, line.m_id);
@@ -128,6 +134,30 @@
 		}
 
 		[Fact]
+		public void LinesTwoSecondsApartAreBothSentAndTheWaitIsEachChannels()
+		{
+			OpenLogin();
+			EnterCity("Brave01");
+			OpenChat();
+			Say("one");
+			Assert.True(Until(() => CGameWorld.GetUIManager().GetChatUIData().GetWorldList().Count == 1));
+
+			// Another channel does not wait for the world channel: the system channel answers with its own refusal.
+			Click(CHAT + "tabs/system");
+			Say("two");
+			Assert.True(Until(() => Message(Language.Get("Error_Chat_System"))));
+			Assert.False(Message(Language.Get("Error_Chat_TooFast")));
+
+			// Back on the world channel, once two seconds are gone the next line goes out as well.
+			Click(CHAT + "tabs/world");
+			Pause();
+			Say("three");
+			Assert.True(Until(() => CGameWorld.GetUIManager().GetChatUIData().GetWorldList().Count == 2));
+			Assert.Equal("three", CGameWorld.GetUIManager().GetChatUIData().GetWorldList()[1].m_msg);
+			Assert.False(Message(Language.Get("Error_Chat_TooFast")));
+		}
+
+		[Fact]
 		public void CityChatTipShowsTheNewestLine()
 		{
 			OpenLogin();
@@ -140,6 +170,29 @@
 		}
 
 		[Fact]
+		public void LinesHeardWhileTheChatIsShutShowInItsLogWhenItOpens()
+		{
+			OpenLogin();
+			EnterCity("Brave01");
+			Me.Account.LoginLink.Send(new GameServer.PacketWriter(L2C_CHAT).Byte(0).Int(20001).String("Aria").Byte(0).String("").String("first"));
+			Me.Account.LoginLink.Send(new GameServer.PacketWriter(L2C_CHAT).Byte(0).Int(20002).String("Brienne").Byte(3).String("").String("second"));
+			Assert.True(Until(() => CGameWorld.GetUIManager().GetChatUIData().GetWorldList().Count == 2));
+			Assert.False(Active(CHAT + "send"));
+
+			OpenChat();
+			Assert.True(Until(() => Active(Log("world", 1) + "/text")));
+			string[] texts = { Text(Log("world", 0) + "/text"), Text(Log("world", 1) + "/text") };
+			Assert.Contains(White("first"), texts);
+			Assert.Contains(White("second"), texts);
+			string[] names = { Text(Log("world", 0) + "/name"), Text(Log("world", 1) + "/name") };
+			Assert.Contains(names, name => name.Contains("Aria"));
+			Assert.Contains(names, name => name.Contains("Brienne"));
+			Assert.Equal(new[] { 20001, 20002 }, CGameWorld.GetUIManager().GetChatUIData().GetWorldList().Select(l => l.m_id).OrderBy(id => id));
+			// Nothing was whispered.
+			Assert.Empty(CGameWorld.GetUIManager().GetChatUIData().GetPrivateList());
+		}
+
+		[Fact]
 		public void WhisperSetsTheReplyTargetAndTheServerAnswersForAnOfflineReceiver()
 		{
 			OpenLogin();
@@ -154,15 +207,43 @@
 			// Aria whispers: the line shows on the private channel and she becomes the target of the reply.
 			Me.Account.LoginLink.Send(new GameServer.PacketWriter(L2C_CHAT).Byte(3).Int(aria.DataId).String("Aria").Byte(0).String("Brave01").String("are you there?"));
 			Assert.True(Until(() => Text(CHAT + "target") == "Aria"));
-			Assert.Equal(White("are you there?"), Text(CHAT + "logs/private/chatlog(Clone)/text"));
+			Assert.Equal(White("are you there?"), Text(Log("private", 0) + "/text"));
 			string channel = IcColorDB.GetColorFormatStr(new Color(251 / 255.0f, 163 / 255.0f, 0 / 255.0f), Language.Get("TextPrivateMsg"));
 			Assert.Equal(string.Format(Language.Get("TextPrivateSomeOneSay2"), channel, "Aria"),
-				Text(CHAT + "logs/private/chatlog(Clone)/name"));
+				Text(Log("private", 0) + "/name"));
 
 			// She has left the game: the server says so instead of relaying the reply.
 			Say("yes");
 			Assert.True(Until(() => Message(Language.GetServerMsg("$|1604|Aria"))));
 			Assert.Single(CGameWorld.GetUIManager().GetChatUIData().GetPrivateList());
+		}
+
+		[Fact]
+		public void WhisperFromAnotherSenderMovesTheReplyTarget()
+		{
+			OpenLogin();
+			EnterCity("Brave01");
+			var aria = new GameServer.Role { Account = new GameServer.Account("aria", "x"), DataId = Server.World.NewDataId(), Name = "Aria" };
+			var brienne = new GameServer.Role { Account = new GameServer.Account("brienne", "x"), DataId = Server.World.NewDataId(), Name = "Brienne" };
+			Server.World.AddRole(aria);
+			Server.World.AddRole(brienne);
+			OpenChat();
+			Click(CHAT + "tabs/private");
+
+			Me.Account.LoginLink.Send(new GameServer.PacketWriter(L2C_CHAT).Byte(3).Int(aria.DataId).String("Aria").Byte(0).String("Brave01").String("are you there?"));
+			Assert.True(Until(() => Text(CHAT + "target") == "Aria"));
+			Me.Account.LoginLink.Send(new GameServer.PacketWriter(L2C_CHAT).Byte(3).Int(brienne.DataId).String("Brienne").Byte(0).String("Brave01").String("me too"));
+			Assert.True(Until(() => Text(CHAT + "target") == "Brienne"));
+			Assert.Equal(2, CGameWorld.GetUIManager().GetChatUIData().GetPrivateList().Count);
+			string[] texts = { Text(Log("private", 0) + "/text"), Text(Log("private", 1) + "/text") };
+			Assert.Contains(White("are you there?"), texts);
+			Assert.Contains(White("me too"), texts);
+
+			// The reply goes to the newer sender, who has left the game as well.
+			Say("yes");
+			Assert.True(Until(() => Message(Language.GetServerMsg("$|1604|Brienne"))));
+			Assert.False(Message(Language.GetServerMsg("$|1604|Aria")));
+			Assert.Equal(2, CGameWorld.GetUIManager().GetChatUIData().GetPrivateList().Count);
 		}
 
 		[Fact]
@@ -277,6 +358,34 @@
 		}
 
 		[Fact]
+		public void DailyTaskRefreshesRunOutAndARefreshWithNoneLeftKeepsTheOffer()
+		{
+			Server.World.NewRoleLevel = 20;
+			OpenLogin();
+			EnterCity("Brave01");
+			OpenDailyTasks();
+			for (int left = 4; left >= 0; left--)
+			{
+				int expected = left;
+				Click(TASKS + "refresh");
+				Assert.True(Until(() => Text(TASKS + "refreshesLeft") == string.Format(Language.Get("DailyTask_ReaminCount"), expected)));
+				Assert.Equal(Me.Tasks.DailyIds, CGameWorld.GetTaskManager().m_oNowDailyTask);
+				Assert.Equal(Me.Tasks.DailyIds.Select(id => Language.Get(id.ToString(), "taskName")), DailyNames());
+			}
+			Assert.Equal(0, Me.Values[(8, 2)]);
+			Assert.True(Until(() => CGameWorld.MainRole().GetDoEven(8, 2) == 0));
+			Assert.False(CGameWorld.GetTaskManager().CheckSendUpdateDaily());
+
+			// None left: the button asks nothing and the offer stays.
+			int[] offered = Me.Tasks.DailyIds.ToArray();
+			Click(TASKS + "refresh");
+			Frames(5);
+			Assert.Equal(offered, Me.Tasks.DailyIds);
+			Assert.Equal(offered.Select(id => Language.Get(id.ToString(), "taskName")), DailyNames());
+			Assert.Equal(string.Format(Language.Get("DailyTask_ReaminCount"), 0), Text(TASKS + "refreshesLeft"));
+		}
+
+		[Fact]
 		public void MainTaskIsTakenAndHandedInAtItsNpcsFollowedFromTheCity()
 		{
 			OpenLogin();
